The drawing-profile test cannot tell "most used first" from "read first": its beam readouts already arrive with the commonest scale and sheet at the front, so a profile that merely kept reading order would pass. The store half checks only a few values after loading, so a family's count, sheets, view sets or off-sheet figure could be lost unnoticed. We want the ranking checked whatever order drawings are read in, the less used values checked too, and every family's figures compared after a save and load. Grouping and storage should fail separately, with all present checks kept.

The present test does two jobs under one name. It builds a profile from three beam drawings and one plan and checks the grouping, then saves that same profile to a temporary file, loads it back and checks a handful of values. Because both halves live in one method, a wrong ranking stops the run before the store is touched, and the single name in the output does not say which part of the learning broke.

The more serious weakness is in the data. The comment says the sheet most used leads, and the assertions expect 1:15 with a count of 2 and A3 at index zero. But B1 and B2, both at 15 on A3, are also the first beams in the array. A builder that listed scales and sheets in the order it met them would put 1:15 and A3 first just as well. The claim in the comment is therefore not really pinned by the values under it.

Running the same readouts backwards settles that. The beams then arrive as B3, B2, B1, so the first scale met is 1:20 and the first sheet met is A2. Under a first-seen order the scales would come out as 1:20, 1:15, and the assertion would fail; under a most-used order they come out as 1:15, 1:20 as before. The present input gives 1:15 first under either rule, which is exactly why it cannot separate them. I expect the builder to rank by count, since the comment says so, but that still has to be confirmed by running the new case.

I make the grouping test a theory with a reversed flag instead of writing a second method with its own readouts. The expected profile is the same in both directions, and that sameness is the point: one set of assertions serving two orders says it directly. The family order is covered too, since the plan comes last in one run and first in the other, yet G must lead both times. I call Enumerable.Reverse as a static method, because on newer compilers an instance-style Reverse on an array can bind to the in-place span version, which returns nothing.

I also widen the scale and sheet checks from the leading entry to the whole list of names. Today nothing looks at the second place, so a builder that dropped the single 1:20 entry from the scales would still pass on 1:15 and its count of 2. Comparing against 1:15, 1:20 and A3, A2 contains the old checks on the first name and adds the tail. The count assertion stays as it is.

The store half becomes its own fact, built from the same readouts through a shared helper. It keeps the four drawings read, the W1 left out, the 1:15 scale of the second family, and the null result once the file is gone. What it lacks is any look at the rest of a family: if the off-sheet figure came back as zero instead of 1 for the beams, the present assertions would not notice.

For that I compare the loaded families with the saved ones, field by field: type, count, off-sheet figure, scales with their counts, and the names of sheets and view sets. Comparing the two file texts would be shorter, but it would tie the test to formatting and would miss a property that is never written at all. Comparing whole family objects would lean on equality that they probably do not define. Projecting to plain values avoids both, and a failure names the value that differs.

The build call now appears twice, once in each test. I leave that, since it is two lines and the arguments are part of what each test says; only the readouts are worth sharing. The helper returns a fresh array each time, so neither test can disturb the other's input. Nothing outside the tests changes, and no check that exists today is loosened.

@@ -23,16 +23,23 @@
                 },
             };
 
-        [Fact]
-        public void LearnedProfileGroupsDrawingsByFamilyAndSurvivesTheStore()
-        {
-            var readouts = new[]
+        /// <summary>Three beams, two at 1:15 on A3 and then one at 1:20 on A2, followed by a plan.</summary>
+        private static DrawingReadout[] Readouts()
+            => new[]
             {
                 Drawing("A", "BEAM", "B1", "A3", 15, true),
                 Drawing("A", "BEAM", "B2", "A3", 15, false),
                 Drawing("A", "BEAM", "B3", "A2", 20, true),
                 Drawing("G", "PLAN +3000", "G1", "A1", 100, true),
             };
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LearnedProfileGroupsDrawingsByFamilyInAnyOrder(bool reversed)
+        {
+            // Reversed, the least used scale and sheet are read first, and must still not lead.
+            var readouts = reversed ? Enumerable.Reverse(Readouts()).ToArray() : Readouts();
 
             var profile = DrawingProfileBuilder.Build("demo", "2026-01-01T00:00:00Z", 5, readouts,
                 new List<DrawingSettingsFile>(), new List<string> { "W1" });
@@ -41,13 +48,21 @@
             Assert.Equal(new[] { "G", "A" }, profile.Families.Select(f => f.Type).ToArray());
             var beams = profile.Families[1];
             Assert.Equal(3, beams.Count);
-            // The scale is the front view's, before the top view's; the sheet most used leads.
-            Assert.Equal("1:15", beams.Scales[0].Name);
+            // The scale is the front view's, before the top view's; the scale and the sheet most used
+            // lead, and the less used ones follow.
+            Assert.Equal(new[] { "1:15", "1:20" }, beams.Scales.Select(s => s.Name).ToArray());
             Assert.Equal(2, beams.Scales[0].Count);
-            Assert.Equal("A3", beams.Sheets[0].Name);
+            Assert.Equal(new[] { "A3", "A2" }, beams.Sheets.Select(s => s.Name).ToArray());
             Assert.Equal("Front+Top", beams.ViewSets[0].Name);
             // A section left off its sheet is not printed.
             Assert.Equal(1, beams.ViewsOffSheet);
+        }
+
+        [Fact]
+        public void LearnedProfileSurvivesTheStore()
+        {
+            var profile = DrawingProfileBuilder.Build("demo", "2026-01-01T00:00:00Z", 5, Readouts(),
+                new List<DrawingSettingsFile>(), new List<string> { "W1" });
 
             string path = Path.Combine(Path.GetTempPath(), "drawing-profile-" + Guid.NewGuid().ToString("N") + ".json");
             try
@@ -57,6 +72,16 @@
                 Assert.Equal(4, loaded.DrawingsRead);
                 Assert.Equal(new[] { "W1" }, loaded.LeftOut);
                 Assert.Equal("1:15", loaded.Families[1].Scales[0].Name);
+                // Every family comes back with the figures it was saved with, in the same order.
+                Assert.Equal(profile.Families.Select(f => f.Type), loaded.Families.Select(f => f.Type));
+                Assert.Equal(profile.Families.Select(f => f.Count), loaded.Families.Select(f => f.Count));
+                Assert.Equal(profile.Families.Select(f => f.ViewsOffSheet), loaded.Families.Select(f => f.ViewsOffSheet));
+                Assert.Equal(profile.Families.SelectMany(f => f.Scales.Select(s => s.Name + " x" + s.Count)),
+                    loaded.Families.SelectMany(f => f.Scales.Select(s => s.Name + " x" + s.Count)));
+                Assert.Equal(profile.Families.SelectMany(f => f.Sheets.Select(s => s.Name)),
+                    loaded.Families.SelectMany(f => f.Sheets.Select(s => s.Name)));
+                Assert.Equal(profile.Families.SelectMany(f => f.ViewSets.Select(v => v.Name)),
+                    loaded.Families.SelectMany(f => f.ViewSets.Select(v => v.Name)));
             }
             finally
             {
